When unloading a panel fails because one child or the ID removal fails, the panel stays loaded so that unloading can be tried again. The second try starts from the beginning, though: the exit handling runs again, children that already unloaded are unloaded again, and an ID that is already gone is removed again. One passing failure can therefore leave a panel that never goes away. A repeated unload should carry on with only what is still outstanding and take the group box away once that succeeds. The first attempt, its order and its error text should stay as they are.

Unload on the panel does four things in order: it calls OnExit, unloads every child, removes the panel's ID when that ID is not empty, and finally takes the GroupBox out of the parent layout manager and sets m_objGroup to null. Failures of type SetupPOSException from the children and from the ID removal are gathered into one message and thrown together, before the GroupBox is touched. The comment at the throw says what that is for: the panel still counts as shown, and a later Unload runs again.

The trouble is in what running again means. Nothing records how far the first attempt came, so the second one has only m_objGroup to go by, and that says no more than that the end was not reached. Every step is repeated, including those that went well. The retry is invited by the design, but the method is only safe to repeat if OnExit, each child's Unload and RemoveID all tolerate a second call.

The ID step is the one I trust least. RemoveID can evidently throw SetupPOSException, since the method catches it, and the most likely reason to throw is an ID that is not registered. I still have to check that in the ID manager. If it is so, a first attempt that removes the ID but fails on a child guarantees that the second attempt fails on the ID, even when the child has recovered. From then on no attempt can reach the removal of the GroupBox.

Take a panel with the ID "payment" and two children, A and B, where B's first Unload throws with the message "B busy". Under the present code the first call runs OnExit, unloads A, collects B's failure, removes "payment" and throws a text that ends in "{B busy} \n". On the second call, with B now willing, OnExit runs again, A is unloaded again, B is unloaded, and RemoveID("payment") is called for an ID that is already gone. If that call throws, the whole Unload throws, and m_objGroup is still set.

With the new code the first call does the same things in the same order and throws the same text. The second call skips OnExit, skips A, unloads B, skips RemoveID, removes the GroupBox and sets m_objGroup to null. It succeeds whether or not RemoveID objects to unknown IDs, because it no longer asks.

I keep the progress in three fields: m_bExitDone, m_listUnloaded and m_bIDRemoved. Each is set only after its step has returned normally, so a step that throws stays outstanding. That holds for other exception types as well. If a child throws something that is not a SetupPOSException, it leaves Unload at once as it does today, but the children handled before it are already recorded and the next attempt goes past them.

One alternative is to take each child out of m_listOfChildren as it unloads. It is shorter, but that list is what describes the panel's content, and emptying it would change what a panel contains after it has been unloaded. It would also mean altering the collection while walking it. A separate record of finished children leaves the panel's own list alone.

Another alternative is to remove the GroupBox even when something failed, so that no retry is needed. That would drop the guarantee, stated in the comment at the throw, that a failed panel still counts as shown, and a child that could not unload would lose the container it probably still lives in. Swallowing errors from the second attempt is worse still, because it would hide a child that really is stuck.

The record of children is an ArrayList, which needs System.Collections. The loop asks Contains before it calls Unload. Contains goes by Equals, so this relies on UIObject not redefining equality in a way that makes two different children equal; that is probably the case but worth a look. One small consequence is that an instance held twice in the child list is now unloaded once per pass and not twice, which is in the spirit of the change. A child that joins the list between two attempts is not in the record, so it is unloaded like any other.

The three records must not outlive the unload they belong to. After a complete unload m_objGroup is null, and the panel can presumably be shown and unloaded anew. If the records stayed, that later unload would skip every step and leave children and ID behind. So I clear them right after m_objGroup becomes null. Clearing them earlier would be wrong: if the parent's Remove throws, the next call should go straight to Remove, and with the records intact it does.

Both the child loop and the ID removal move into private methods that append to the shared StringBuilder and return whether their step is complete. Unload calls them one after the other and stores both results before testing them. Joining the two calls with a short-circuiting operator would skip the ID removal whenever a child failed, which is not what happens today. The message prefix and the format of each entry are kept as they stand, and on a retry the text lists only what failed in that attempt.

Nested panels benefit without extra work. A child that is itself a panel and fails halfway throws, so its parent does not record it. On the parent's next attempt the inner panel's Unload is called again and resumes from its own records. An inner panel that finished is no longer called, so a retry of the outer panel stops producing the "Unloading panel more than once" warning for it.

There are limits I accept. If RemoveID fails because the ID was never registered, it will fail on every attempt, exactly as now; I do not want to guess at reasons for the failure here. If someone registers the same ID again between two attempts, the second attempt will not remove it, but I consider that unlikely for a panel in the middle of being taken down. The factory finds this class for the key "panel" through reflection on its constructor, and I add no constructor, so that lookup is unaffected.

A test should use a child whose Unload throws once and then succeeds, next to a child that counts its calls. After the first Unload it should expect the exception with the child's message in it; after the second, no exception, one call on the counting child and one removal of the ID. A second case should let the ID removal fail once while all children succeed, and check that no child is called again. A third should complete a retried unload, show the panel again and unload it, to pin down that every step runs afresh.

@@ -3,7 +3,9 @@
  * creates the GroupBox and a LayoutManager for the children, and it remembers the parent layout
  * manager that Hide, Show, Layout and Unload later use. Unload unhooks events, unloads the
  * children, unregisters the panel's ID, and removes the GroupBox only when all of those succeeded.
+ * After a failure it remembers which steps are done, and the next Unload takes up only the rest.
  */
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
 		private bool m_bHasTitle = false;
 		private LayoutManager m_objLayoutManager = null;
 
+		// Progress of an unload that has begun but not finished. Each entry is made only after its
+		// step succeeded, and all of them are cleared once the GroupBox is gone.
+		private bool m_bExitDone = false;
+		private ArrayList m_listUnloaded = new ArrayList();
+		private bool m_bIDRemoved = false;
+
 		/// <summary>
 		/// base.Add runs first; only UIObject elements are then added to the child list that this
 		/// class walks.
@@ -120,6 +128,11 @@
 			m_objParentLayoutManager.Layout();
 		}
 
+		/// <summary>
+		/// Takes the panel down. When a child or the ID removal fails, a SetupPOSException with all
+		/// messages is thrown and the panel still counts as shown. Calling Unload again then
+		/// repeats only the steps that have not succeeded yet.
+		/// </summary>
 		public override void Unload()
 		{
 			if(m_objGroup == null)
@@ -130,52 +143,83 @@
 
 			Log.Debug(ToString());
 
-			//First cleanup the event handlers.
-			OnExit();
-
-			// Child failures are collected rather than rethrown at once, so one failing child does
-			// not stop the others from unloading.
-			bool bThrownException = false;
+			//First cleanup the event handlers, unless an earlier attempt already did.
+			if(!m_bExitDone)
+			{
+				OnExit();
+				m_bExitDone = true;
+			}
 
 			StringBuilder exceptionMessage = new StringBuilder("Unloading of UIObjects threw the following error message(s) - ");
 
-			//Go through all children, and unload.
-			foreach(UIObject objTemp in m_listOfChildren)
-			{
+			// Both steps run in every case: a failing child does not keep the ID registered.
+			bool bChildrenDone = UnloadChildren(exceptionMessage);
+			bool bIDDone = RemovePanelID(exceptionMessage);
+
+			if(!bChildrenDone || !bIDDone)
+			{
+				// Throws before the GroupBox is removed and set to null, so after a failure the
+				// panel still counts as shown and a later Unload resumes with what is left.
+				throw new SetupPOSException(exceptionMessage.ToString());
+			}
+
+			m_objParentLayoutManager.Remove(m_objGroup);
+			m_objGroup = null;
+
+			// The unload is complete. If the panel is shown again, its next unload starts afresh.
+			m_bExitDone = false;
+			m_listUnloaded.Clear();
+			m_bIDRemoved = false;
+		}
+
+		/// <summary>
+		/// Unloads the children that no earlier attempt has unloaded. Failures are collected rather
+		/// than rethrown at once, so one failing child does not stop the others from unloading.
+		/// </summary>
+		/// <returns>true when no child is left to unload.</returns>
+		private bool UnloadChildren(StringBuilder exceptionMessage)
+		{
+			bool bAllUnloaded = true;
+
+			foreach(UIObject objTemp in m_listOfChildren)
+			{
+				if(m_listUnloaded.Contains(objTemp))
+					continue;
+
 				try
 				{
 					objTemp.Unload();
+					m_listUnloaded.Add(objTemp);
 				}
 				catch(SetupPOSException spe)
 				{
-					bThrownException = true;
+					bAllUnloaded = false;
 					exceptionMessage.Append("{" + spe.Message + "} \n");
 				}
 			}
 
+			return bAllUnloaded;
+		}
+
+		/// <summary>Unregisters the panel's ID, unless an earlier attempt already did.</summary>
+		/// <returns>true when there is no ID left to remove.</returns>
+		private bool RemovePanelID(StringBuilder exceptionMessage)
+		{
 			// An empty ID means the panel was never registered, so no removal is attempted.
-			if(m_strID.Length > 0)
-			{
-				try
-				{
-					this.IDManager.RemoveID(m_strID);
-				}
-				catch(SetupPOSException spe)
-				{
-					bThrownException = true;
-					exceptionMessage.Append("{" + this + ":" + spe + "} ");
-				}
-			}
-
-			if(bThrownException == true)
-			{
-				// Throws before the GroupBox is removed and set to null, so after a failure the
-				// panel still counts as shown and a later Unload runs again.
-				throw new SetupPOSException(exceptionMessage.ToString());
-			}
-
-			m_objParentLayoutManager.Remove(m_objGroup);
-			m_objGroup = null;
+			if(m_bIDRemoved || m_strID.Length == 0)
+				return true;
+
+			try
+			{
+				this.IDManager.RemoveID(m_strID);
+				m_bIDRemoved = true;
+			}
+			catch(SetupPOSException spe)
+			{
+				exceptionMessage.Append("{" + this + ":" + spe + "} ");
+			}
+
+			return m_bIDRemoved;
 		}
 	}
 }
